The alert popup's layout step is written out twice: showing the popup runs two recalculate-and-update rounds inline, and the deferred resize step repeats the same four lines. Any change to how the popup settles its size has to be made in both places and can drift. There should be one definition of the layout step, with the popup still laid out once immediately and once on the UI task.

When the popup is filled in, `SetText` ends with four lines: `(View as UiContainer).RecalculateAll()`, `ForceUpdate(0)`, and the same pair again. Then it queues `AdjustSize` through `UiTask.BeginInvoke`, and `AdjustSize` contains those same four lines. So the popup gets two rounds of recalculate-plus-update synchronously and two more on the UI task. The round count and the call sequence are duplicated, and nothing ties the two copies together. Someone tuning the layout in one place could easily miss the other.

The simplest fix is for `SetText` to call `AdjustSize()` directly for the immediate pass and keep queuing it for the deferred one. That leaves a single body to maintain. I also write the body of `AdjustSize` as a loop over a named pass count, so the "two rounds" decision is stated once rather than implied by repeated lines. I considered folding the deferred call into `AdjustSize` itself, with a flag saying whether to re-queue. That would hide the fact that `SetText` deliberately lays out twice, at two different moments, and it would give a plain helper a confusing parameter. Calling the helper twice, once directly and once through the task queue, reads more honestly. I also drop the stray blank lines between the layout calls and the queueing.

Behaviour has to stay identical. Today, showing an alert runs RecalculateAll, ForceUpdate(0), RecalculateAll, ForceUpdate(0) synchronously, then the same four calls later on the UI task. With `LayoutPasses` set to 2, the loop in `AdjustSize` produces exactly that sequence. `SetText` therefore still performs the four synchronous calls, and the queued `AdjustSize` still performs four more. The only visible difference is that the cast `View as UiContainer` is evaluated once per pass set instead of once per call. `View` is the same object throughout, so the result is the same. If `View` were somehow not a `UiContainer`, the old code would throw a NullReferenceException on the first `RecalculateAll`, and the new code throws the same exception at the same point.

Nothing outside this class changes. `AdjustSize` stays private, `Show` and `CloseMessageBox` keep their signatures, and `AlertEventMessageBox` keeps calling `Current.Show(...)` and `Current.CloseMessageBox()` as before. The new constant is private to the class. `UiTask.BeginInvoke(AdjustSize)` still passes the same method group, so the deferred call keeps working as it does now.

A test, if the popup view can be instantiated in one, should check two things. First, a single `Show` call leads to exactly two recalculate/update rounds before `Show` returns. Second, it leads to two more after the UI task queue drains. Counting `ForceUpdate` invocations, four in total, would pin that down and would catch any future change to `LayoutPasses` that was not intended.

@@ -127,13 +127,9 @@
             // shared field.
             AlertValue.UpdatePrecission(properties.Precision, properties.MaxPrecision, false);
             AlertValue.Set(fieldvalue, false);
-            (View as UiContainer).RecalculateAll();
-            ForceUpdate(0);
-            (View as UiContainer).RecalculateAll();
-            ForceUpdate(0);
-
-
-
+            // Lay out right away so the popup appears sized for the new values, then once more
+            // on the UI task.
+            AdjustSize();
             UiTask.BeginInvoke(AdjustSize);
 
         }
@@ -215,12 +211,19 @@
 
 
 
+        /// <summary>
+        /// Number of recalculate/update rounds run by each AdjustSize call.
+        /// </summary>
+        const int LayoutPasses = 2;
+
         private void AdjustSize()
         {
-            (View as UiContainer).RecalculateAll();
-            ForceUpdate(0);
-            (View as UiContainer).RecalculateAll();
-            ForceUpdate(0);
+            UiContainer container = View as UiContainer;
+            for (int pass = 0; pass < LayoutPasses; pass++)
+            {
+                container.RecalculateAll();
+                ForceUpdate(0);
+            }
         }
 
         /// <summary>
